Reading a _xlfnsingle element whose content includes another element of the same name ends too early and leaves the reader inside the outer element, so whatever is read next starts in the wrong place. Reading should always finish just past the element it began on.

After the attributes, ReadXml handles the empty element separately and otherwise walks the content until reader.LocalName equals "_xlfnsingle". The comment says this stops at the closing tag, but the test never looks at the node type. A child start tag with the same local name satisfies it just as well, so the method does one Read and returns with the outer element still open.

Take `<_xlfnsingle row="1" col="2"><_xlfnsingle row="3"/></_xlfnsingle><next/>`. Today the first Read lands on the inner start tag, the name matches, another Read moves to the outer closing tag, and the method returns there instead of on next. If the inner element has a child of its own, the reader stops on that child. With the new lines the reader ends on next in both cases, and Row is still 1 and Column 2, because only the outer attributes are read. FunctionCollection creates these objects, probably while reading a list of functions, so a misplaced reader would upset the entries that follow.

Testing for XmlNodeType.EndElement inside the loop would also work, since Skip consumes each child whole. But XmlReader.Skip, called on the element itself, already does everything the loop and the empty branch do: it passes an empty element with a single step and a filled one together with its closing tag. Skip does the same when the reader stands on one of the element's attributes, so calling MoveToElement first only makes the starting node explicit. That call is harmless when there are no attributes. The empty flag then has no purpose and goes away, along with its comment.

Elements with no content, with an explicit closing tag, or with differently named children end on the same node as before. A test should pin the node the reader stands on after each of those forms and after the nested same-name form, both with an empty inner element and with one that has a child, and check that the outer row and col survive.

@@ -26,10 +26,6 @@
             if (reader.LocalName != "_xlfnsingle")
                 throw new Exception("Unexpected Node");
 
-            // This is captured before the attribute loop, because MoveToNextAttribute leaves the
-            // reader on an attribute node rather than on the element.
-            var empty = reader.IsEmptyElement;
-
             // Unknown attributes are ignored. A non-numeric row or col makes Convert.ToInt32 throw
             // FormatException.
             while (reader.MoveToNextAttribute())
@@ -51,26 +47,11 @@
                 }
             }
 
-            if (empty)
-            {
-                reader.Read();
-                return;
-            }
-
-            reader.Read();
-
-            // Child nodes are skipped until the closing _xlfnsingle tag; the final Read leaves the
-            // reader on the node after the element.
-            while (true)
-            {
-                if (reader.LocalName == "_xlfnsingle")
-                {
-                    reader.Read();
-                    return;
-                }
-                reader.Skip();
-            }
-
+            // MoveToNextAttribute leaves the reader on an attribute node, so it returns to the
+            // element first. Skip then passes the whole element, empty or not, whatever its child
+            // nodes are called, and leaves the reader on the node after it.
+            reader.MoveToElement();
+            reader.Skip();
         }
 
         public override void WriteXml(XmlWriter writer)
